The numbers that tie each checkpoint setting to its stored form are bare literals spread over eleven properties. They follow two different orders, and only a comment warns about that. Placing a new setting between existing ones means recalculating every later number by hand, and a slip would probably make settings read from or write to the wrong place without any error. I want the stored order, the index order and the per-type values each readable and maintainable in one place. Every property must keep exactly the numbers, names and types it has now, so existing data stays valid.

Each property carries two attributes, EbxFieldMeta and FieldIndex, and every number in them is written out as a literal. SaveName has 0x2076, 80 and index 2, CheckpointName has 0x2076, 84 and index 3, and so on to EquipFirstLoadoutWeapon with 0x60A6, 105 and index 12. Nothing connects one property's numbers to the next. The relationship exists only in comments and in the head of whoever last worked on the class.

The comment above SaveName already admits the difficulty. It says that the second EbxFieldMeta value rises with declaration order while FieldIndex does not, and asks the reader to keep each pair of attributes together when reordering. A second comment above IsDefault explains that the bools sit one apart while the members before them sit four apart. Both describe rules that the code follows but does not express.

The cost shows when the layout grows. Suppose another uint has to sit directly after SpawnIntoVehicleEntryId, which is at 92. It takes 96, and CharacterTemplate and all six bools have to move up by four. That is seven literals in seven separate attributes, and the compiler accepts any mistake among them. A duplicate or skipped value probably surfaces only when somebody loads or saves data and finds a setting holding nonsense.

The index order has the same weakness from another direction. Putting a member between CheckpointName at 3 and IsDefault at 4 means renumbering the nine members that now hold 4 through 12, and they are not declared in that sequence. WaitForTerrainTimeout holds 8 but is declared third, before IsDefault with 4. To see the index order at all, I have to read every property and sort the numbers myself.

So I want two lists beside each other, one in stored order and one in index order, with the attributes referring to them. In each list only the first entry is a plain number, 80 for SaveNameOffset and 2 for SaveNameIndex. Every other entry is the one above it plus a step. The list then shows the order, and the arithmetic is left to the compiler.

For the stored list the step is WordSize, which is 4, after a string, uint or pointer member, and BoolSize, which is 1, after a bool. CheckpointNameOffset becomes SaveNameOffset + WordSize, which is 84, the same as the literal today. EquipSavedLoadoutOffset comes out as 80 plus five word steps plus four bool steps, which is 104, again what its attribute says now. The last entry is 105, as before.

The index list works the same way with a step of one. IsDefaultIndex follows CheckpointNameIndex and gives 4, and TransformVehicleOnSpawnIndex gives 7. WaitForTerrainTimeoutIndex comes next with 8, which matches its present attribute although the property is declared well before the bools. The mismatch between the two orders is now something a reader sees by comparing two short lists, not something a comment has to warn about.

The first EbxFieldMeta value also repeats. Both CString properties use 0x2076, both uint properties use 0x6106, the PointerRef uses 0x32 and all six bools use 0x60A6. It depends only on the property's type, so one named constant per type is enough. I call them flags because they are probably a packed type description, but nothing in the change relies on that reading.

I considered computing the offsets at run time from the property types, and rejected it. Attribute arguments must be compile-time constants, so it would mean replacing the attributes with another mechanism, and whatever reads this class probably finds its members through those attributes. An enum would give the same lists, but each use would need a cast to an integer. Integer constants fit the attributes directly.

I declare them as const int because the literals are int today. The argument expressions therefore keep the same type and value. If an attribute parameter is a narrower integer type, a constant int that fits still converts implicitly, exactly as the literal does. The null, false and 0 arguments and the typeof argument on CharacterTemplate stay as they are, since they play no part in either ordering.

The constants are private, so no other type can start to depend on them and the public surface stays the same. One thing still has to be checked: whether any code walks the private static fields of these classes by reflection. That is unlikely, because the members that matter are the attributed properties, and the class already holds unattributed backing fields next to them.

The chained form has a limit I should be honest about. It does not insert padding. If a word-sized member is ever placed after the bools, the next value is 106, which is not a multiple of four, and the author probably has to round it up by hand. Today's layout has no such case because all the word members come first, so I do not build an alignment helper for it. The comment on the stored list also says that the results belong to the stored form, so nobody treats them as free to change.

The two old comments become redundant. The advice above SaveName is replaced by the descriptions on the two lists, and the note above IsDefault is covered by the one on WordSize and BoolSize. Keeping them would leave the numbers 80 to 105 explained in several places that could drift apart. I leave the order of the two attributes on each property alone, since some put FieldIndex first and that has no bearing on this work.

A test should pin down the compiled numbers, not the constants. It can read the attribute arguments of the eleven properties through the standard reflection API and compare them with a table of literals: SaveName gives 0x2076, 80 and 2, CharacterTemplate gives 0x32, 96 and 10, and EquipFirstLoadoutWeapon gives 0x60A6, 105 and 12. The table must be written out independently, because a test built on the same sums would agree with a wrong step. It should pass against the present literals as well, which is what proves that the stored form has not moved.

@@ -35,38 +35,80 @@
         protected bool _EquipSavedLoadout;
         protected bool _EquipFirstLoadoutWeapon;
 
-        /// <summary>
-        /// The second EbxFieldMeta value rises with declaration order (80 to 105), but FieldIndex
-        /// does not: SaveName is 2, WaitForTerrainTimeout is 8 and IsDefault is 4. Because the two
-        /// numberings do not follow each other, keep each pair of attributes on its own property
-        /// when you reorder members.
-        /// </summary>
-        [EbxFieldMeta(0x2076, 80, null, false, 0)]
-		[FieldIndex(2)]
+		/// <summary>
+		/// First EbxFieldMeta value of a member. It depends only on the C# type of the property.
+		/// </summary>
+		private const int CStringFlags = 0x2076;
+		private const int UIntFlags = 0x6106;
+		private const int PointerFlags = 0x32;
+		private const int BoolFlags = 0x60A6;
+
+		/// <summary>
+		/// Distance from a member to the next one in stored order. String, uint and pointer members
+		/// take four, a bool takes one.
+		/// </summary>
+		private const int WordSize = 4;
+		private const int BoolSize = 1;
+
+		/// <summary>
+		/// Second EbxFieldMeta value of each member, listed in stored order. Each entry builds on
+		/// the one above it, so a member put in between moves every later one. The results are part
+		/// of the stored form: 80 for SaveName up to 105 for EquipFirstLoadoutWeapon.
+		/// </summary>
+		private const int SaveNameOffset = 80;
+		private const int CheckpointNameOffset = SaveNameOffset + WordSize;
+		private const int WaitForTerrainTimeoutOffset = CheckpointNameOffset + WordSize;
+		private const int SpawnIntoVehicleEntryIdOffset = WaitForTerrainTimeoutOffset + WordSize;
+		private const int CharacterTemplateOffset = SpawnIntoVehicleEntryIdOffset + WordSize;
+		private const int IsDefaultOffset = CharacterTemplateOffset + WordSize;
+		private const int AutoSaveOnLoadedOffset = IsDefaultOffset + BoolSize;
+		private const int WaitForTerrainOffset = AutoSaveOnLoadedOffset + BoolSize;
+		private const int TransformVehicleOnSpawnOffset = WaitForTerrainOffset + BoolSize;
+		private const int EquipSavedLoadoutOffset = TransformVehicleOnSpawnOffset + BoolSize;
+		private const int EquipFirstLoadoutWeaponOffset = EquipSavedLoadoutOffset + BoolSize;
+
+		/// <summary>
+		/// FieldIndex value of each member, listed in index order. This is not the stored order:
+		/// here the first four bools come before WaitForTerrainTimeout.
+		/// </summary>
+		private const int SaveNameIndex = 2;
+		private const int CheckpointNameIndex = SaveNameIndex + 1;
+		private const int IsDefaultIndex = CheckpointNameIndex + 1;
+		private const int AutoSaveOnLoadedIndex = IsDefaultIndex + 1;
+		private const int WaitForTerrainIndex = AutoSaveOnLoadedIndex + 1;
+		private const int TransformVehicleOnSpawnIndex = WaitForTerrainIndex + 1;
+		private const int WaitForTerrainTimeoutIndex = TransformVehicleOnSpawnIndex + 1;
+		private const int SpawnIntoVehicleEntryIdIndex = WaitForTerrainTimeoutIndex + 1;
+		private const int CharacterTemplateIndex = SpawnIntoVehicleEntryIdIndex + 1;
+		private const int EquipSavedLoadoutIndex = CharacterTemplateIndex + 1;
+		private const int EquipFirstLoadoutWeaponIndex = EquipSavedLoadoutIndex + 1;
+
+		[EbxFieldMeta(CStringFlags, SaveNameOffset, null, false, 0)]
+		[FieldIndex(SaveNameIndex)]
 		public CString SaveName
 		{
 			get => _SaveName;
 			set => _SaveName = value;
 		}
 
-		[EbxFieldMeta(0x2076, 84, null, false, 0)]
-		[FieldIndex(3)]
+		[EbxFieldMeta(CStringFlags, CheckpointNameOffset, null, false, 0)]
+		[FieldIndex(CheckpointNameIndex)]
 		public CString CheckpointName
 		{
 			get => _CheckpointName;
 			set => _CheckpointName = value;
 		}
 
-		[EbxFieldMeta(0x6106, 88, null, false, 0)]
-		[FieldIndex(8)]
+		[EbxFieldMeta(UIntFlags, WaitForTerrainTimeoutOffset, null, false, 0)]
+		[FieldIndex(WaitForTerrainTimeoutIndex)]
 		public uint WaitForTerrainTimeout
 		{
 			get => _WaitForTerrainTimeout;
 			set => _WaitForTerrainTimeout = value;
 		}
 
-        [EbxFieldMeta(0x6106, 92, null, false, 0)]
-        [FieldIndex(9)]
+        [EbxFieldMeta(UIntFlags, SpawnIntoVehicleEntryIdOffset, null, false, 0)]
+        [FieldIndex(SpawnIntoVehicleEntryIdIndex)]
         public uint SpawnIntoVehicleEntryId
         {
             get => _SpawnIntoVehicleEntryId;
@@ -77,60 +119,56 @@
         /// The typeof argument names CharacterSpawnTemplateData as the declared target of this
         /// PointerRef. The setter does not check what is assigned.
         /// </summary>
-        [FieldIndex(10)]
-        [EbxFieldMeta(0x32, 96, typeof(CharacterSpawnTemplateData), false, 0)]
+        [FieldIndex(CharacterTemplateIndex)]
+        [EbxFieldMeta(PointerFlags, CharacterTemplateOffset, typeof(CharacterSpawnTemplateData), false, 0)]
         public PointerRef CharacterTemplate
         {
             get => _CharacterTemplate;
             set => _CharacterTemplate = value;
         }
 
-		/// <summary>
-		/// The six bool properties take consecutive second values, 100 through 105, one apart. The
-		/// string, uint and pointer fields before them are spaced four apart.
-		/// </summary>
-		[EbxFieldMeta(0x60A6, 100, null, false, 0)]
-		[FieldIndex(4)]
+		[EbxFieldMeta(BoolFlags, IsDefaultOffset, null, false, 0)]
+		[FieldIndex(IsDefaultIndex)]
 		public bool IsDefault
 		{
 			get => _IsDefault;
 			set => _IsDefault = value;
 		}
 
-		[EbxFieldMeta(0x60A6, 101, null, false, 0)]
-		[FieldIndex(5)]
+		[EbxFieldMeta(BoolFlags, AutoSaveOnLoadedOffset, null, false, 0)]
+		[FieldIndex(AutoSaveOnLoadedIndex)]
 		public bool AutoSaveOnLoaded
 		{
 			get => _AutoSaveOnLoaded;
 			set => _AutoSaveOnLoaded = value;
 		}
 
-		[EbxFieldMeta(0x60A6, 102, null, false, 0)]
-		[FieldIndex(6)]
+		[EbxFieldMeta(BoolFlags, WaitForTerrainOffset, null, false, 0)]
+		[FieldIndex(WaitForTerrainIndex)]
 		public bool WaitForTerrain
 		{
 			get => _WaitForTerrain;
 			set => _WaitForTerrain = value;
 		}
 
-		[FieldIndex(7)]
-        [EbxFieldMeta(0x60A6, 103, null, false, 0)]
+		[FieldIndex(TransformVehicleOnSpawnIndex)]
+        [EbxFieldMeta(BoolFlags, TransformVehicleOnSpawnOffset, null, false, 0)]
         public bool TransformVehicleOnSpawn
         {
             get => _TransformVehicleOnSpawn;
             set => _TransformVehicleOnSpawn = value;
         }
 
-        [FieldIndex(11)]
-        [EbxFieldMeta(0x60A6, 104, null, false, 0)]
+        [FieldIndex(EquipSavedLoadoutIndex)]
+        [EbxFieldMeta(BoolFlags, EquipSavedLoadoutOffset, null, false, 0)]
         public bool EquipSavedLoadout
         {
             get => _EquipSavedLoadout;
             set => _EquipSavedLoadout = value;
         }
 
-        [FieldIndex(12)]
-        [EbxFieldMeta(0x60A6, 105, null, false, 0)]
+        [FieldIndex(EquipFirstLoadoutWeaponIndex)]
+        [EbxFieldMeta(BoolFlags, EquipFirstLoadoutWeaponOffset, null, false, 0)]
         public bool EquipFirstLoadoutWeapon
         {
             get => _EquipFirstLoadoutWeapon;
